The TCP connection dialog holds only one address and port at a time. Anyone who moves between several PLCs has to retype each address and remember which port belongs to it, and the last applied address can be replaced by the project's own when the dialog opens. While typing in the IP field, users should be offered the saved address and every address where a PLC has answered since the program started. Choosing a known address should also bring back its port, unless the user has just set a port by hand. Connecting and saving should otherwise work as now.

The dialog has room for exactly one remembered address: m_ConfigIP and m_ConfigPort. When m_ConfigIP is empty, Load reads the pair from Settings.Default, then copies it into TextBoxIP and nudPort. Further down in Load, the two fields can be filled again from the tCPConfig array, so what the user last applied may not even be on screen when the dialog appears. Nothing else in these lines keeps an address, so going back to an earlier PLC means typing it again.

The port makes this worse. It sits in a separate field with no tie to the address. Suppose one PLC sits at an address ending in 10 on port 502 and another at one ending in 20 on port 2020. Someone connected to the second who types the first address still has 2020 in nudPort, and OK tries the right machine on the wrong port. All they see is a failed connection, with no hint that the port is the cause.

The natural place for a memory is the form itself. The header comment says GetInstance returns one reusable form so that the last applied address survives between openings, and a field on the form gets the same lifetime for free. I want a dictionary from address to port, m_KnownPorts, plus the text box's own autocompletion to offer the keys. A stored history would outlive a restart, but it needs a new setting and therefore a change to what is saved on users' machines. That is more than this need justifies, so the list lasts as long as the form does.

I considered turning the IP field into a drop-down list. The control is laid out through ApplyResources, and swapping its type would mean reworking those resources. TextBox already supports a custom suggestion source, so two properties and one event are enough, and the dialog looks the same until somebody types.

The mode has to be Suggest and not SuggestAppend. Appending writes the rest of a match into the box as selected text. A user who types an address ending in 1 while one ending in 10 is known could then click OK and connect to a different PLC without noticing. With Suggest, the box contains only what was typed or deliberately picked.

Next is deciding what deserves to be offered. OK saves the address whether or not the connection worked, so taking every applied address would fill the list with typing mistakes. The right test is whether a PLC answered. At the moment, after a successful Conn, the result of CheckPLCConnection is dropped, and a comment explains that the labels already carry the outcome. I now need that result, so it goes into flag and the comment has to say why. Once the connect and check are over, a true flag means that a PLC has answered at m_ConfigIP and m_ConfigPort, and that is the moment to remember the pair. The labels and the saved settings are handled as before.

The saved address is the one exception. On the first load it comes from Settings.Default, and I remember it there without proof that it works, because it is what the user last applied and tCPConfig may be about to replace it on screen. The price is that a mistyped address saved in an earlier run can be offered once the program starts again. I accept that: it is a single suggestion, and it is the same value the dialog already puts in the box at that point. If the setting is empty, RememberAddress ignores it, which also keeps a null key out of the dictionary.

Bringing back the port needs the right moment. Reacting to every TextChanged would be wrong: on the way to an address ending in 10, the text passes through the one ending in 1, and if that one is known, its port would be filled in and then stay behind. The lookup must wait until the address is finished. Validated is the event for that. It fires when focus moves on to another control, including when OK is clicked with the mouse, so the port is in place before the click handler reads it. Leave would look similar, but Button.PerformClick, which a keyboard mnemonic goes through, validates the active control without moving focus, and Leave would miss that route.

The remaining danger is overwriting a port that the user chose on purpose. Two cases matter. In the first, somebody merely tabs through the IP field, and nothing may change. In the second, somebody sets the port first and then types a known address, and their port must win, because a click on OK straight afterwards would otherwise use a number they had just replaced. To tell these apart, I keep m_SeenIP and m_SeenPort, the contents of both fields when they were last filled, applied or matched. The handler does nothing if the address equals m_SeenIP, and it fills the port only if nudPort still equals m_SeenPort.

With the two PLCs above, both known and the dialog showing 20 with port 2020, the seen pair is that address and 2020. Typing the address ending in 10 and leaving the field finds nudPort still at 2020, so it becomes 502; today it stays at 2020. If the user first sets the port to 3000 and then types the same address, 3000 differs from 2020 and is kept, which is also what happens today. An address that is not known leaves the port alone in either case.

The seen pair must also be refreshed by OK itself. Imagine that the user types a new address, tabs on, changes the port from 2020 to 3000 and connects. Without a refresh, m_SeenPort is still 2020, so the 3000 would count as a fresh manual choice and would block the lookup for the next known address. Calling NoteShownAddress at the end of the attempt, successful or not, treats an applied port as settled. Load needs the same call as its very last step, after tCPConfig has had its chance to fill the fields.

One address can answer on different ports over time. I keep one entry per address and let the latest successful port replace the older one, because the suggestion list shows addresses only and two equal lines could not be told apart. The suggestion is therefore added only when the key is new, while the port is always written. The ports stored come from nudPort or from the saved setting, so writing one back stays within the control's maximum of 65535.

Callers see no difference. Modbus sends its frames through the static ClientSocket and the main form opens the dialog with GetInstance().ShowDialog(); neither the socket nor that entry point is touched. The additions are private, and the connection attempt still uses the address and port held in m_ConfigIP and m_ConfigPort.

Tests should pin down that an address is suggested after a PLC has answered and is not suggested after a failed attempt in the same session, that a known address restores its port, that a port set beforehand survives, that passing through the IP field unchanged alters nothing, and that the lookup works again after an OK with a hand-set port. It also still has to be checked by hand that the suggestion popup behaves inside the modal dialog, since it depends on the platform's autocompletion and on the user interface thread being single-threaded apartment, which it probably is.

@@ -4,9 +4,12 @@
  * m_PLC, then stops the main form's status timer and pauses monitoring; FormClosing restarts both.
  * OK connects through the static ClientSocket when needed, then calls CheckPLCConnection, which
  * shows the firmware version and passes it to GlobalData.TcpComm. GetInstance returns one reusable
- * form, so the last applied address survives between openings.
+ * form, so the last applied address survives between openings. For the same lifetime the form
+ * remembers the saved address and those where a PLC answered, suggests them while an IP is being
+ * typed, and restores the port that belongs to a known address.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ELSAREL.LorsaTix.PLCforms;
 using ELSAREL.LorsaTix.Communication;
@@ -36,6 +39,18 @@
         private string m_ConfigIP = "";
         private int m_ConfigPort = 0;
         private int m_Countdown = 0;
+
+        /// <summary>
+        /// Addresses suggested in the IP field, each with its port: the saved one and every one
+        /// where a PLC has answered. Not written to the settings.
+        /// </summary>
+        private Dictionary<string, int> m_KnownPorts = new Dictionary<string, int>();
+        /// <summary>
+        /// Contents of the two fields when they were last filled, applied or matched; a port that
+        /// differs from m_SeenPort has been set by hand since then.
+        /// </summary>
+        private string m_SeenIP = "";
+        private int m_SeenPort = 0;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -100,7 +115,10 @@
             // TextBoxIP
             // 
             resources.ApplyResources(this.TextBoxIP, "TextBoxIP");
+            this.TextBoxIP.AutoCompleteMode = System.Windows.Forms.AutoCompleteMode.Suggest;
+            this.TextBoxIP.AutoCompleteSource = System.Windows.Forms.AutoCompleteSource.CustomSource;
             this.TextBoxIP.Name = "TextBoxIP";
+            this.TextBoxIP.Validated += new System.EventHandler(this.TextBoxIP_Validated);
             // 
             // nudPort
             // 
@@ -238,9 +256,9 @@
             {
                 if (TCPForm.ClientSocket.Conn(this.m_ConfigIP, this.m_ConfigPort))
                 {
-                    // The result is not needed here, because CheckPLCConnection has already
-                    // written success or the error into the labels.
-                    this.CheckPLCConnection();
+                    // CheckPLCConnection has already written success or the error into the
+                    // labels; the result only decides whether the address is remembered.
+                    flag = this.CheckPLCConnection();
                 }
                 else
                 {
@@ -248,6 +266,14 @@
                     this.label1.Text = "";
                 }
             }
+            // Only an address where a PLC has answered joins the suggestions, so that typing
+            // mistakes do not pile up there.
+            if (flag)
+            {
+                this.RememberAddress(this.m_ConfigIP, this.m_ConfigPort);
+            }
+            // Once applied, a port set by hand no longer blocks the lookup for the next address.
+            this.NoteShownAddress();
             // The address is saved whether or not the connection worked; the ushort cast fits
             // because nudPort stops at 65535.
             Settings.Default.IP = this.m_ConfigIP;
@@ -309,6 +335,9 @@
             {
                 this.m_ConfigIP = Settings.Default.IP;
                 this.m_ConfigPort = Settings.Default.Port;
+                // Suggested without proof that it works, because the active PLC's TCPConfig may
+                // replace it in the fields below.
+                this.RememberAddress(this.m_ConfigIP, this.m_ConfigPort);
             }
             this.TextBoxIP.Text = this.m_ConfigIP;
             this.nudPort.Value = this.m_ConfigPort;
@@ -332,6 +361,54 @@
                     this.nudPort.Value = (ushort)tCPConfig[2];
                 }
             }
+            this.NoteShownAddress();
+        }
+
+        /// <summary>
+        /// Adds an address to the suggestions of the IP field, or updates the port of one that is
+        /// already there.
+        /// </summary>
+        private void RememberAddress(string ip, int port)
+        {
+            // Settings that were never filled in give an empty address, which is no suggestion.
+            if (string.IsNullOrEmpty(ip))
+            {
+                return;
+            }
+            // Each address is listed once; a later connection on another port replaces the port.
+            if (!this.m_KnownPorts.ContainsKey(ip))
+            {
+                this.TextBoxIP.AutoCompleteCustomSource.Add(ip);
+            }
+            this.m_KnownPorts[ip] = port;
+        }
+
+        /// <summary>
+        /// Takes the current contents of both fields as the state that later input is compared
+        /// with.
+        /// </summary>
+        private void NoteShownAddress()
+        {
+            this.m_SeenIP = this.TextBoxIP.Text;
+            this.m_SeenPort = (int)this.nudPort.Value;
+        }
+
+        private void TextBoxIP_Validated(object sender, EventArgs e)
+        {
+            // Validated waits for the finished address; while typing, a longer address can pass
+            // through a shorter known one. Leaving the field unchanged keeps the port.
+            if (this.TextBoxIP.Text == this.m_SeenIP)
+            {
+                return;
+            }
+            int port;
+            // A port set by hand before the address was typed wins over the remembered one.
+            if (this.nudPort.Value == this.m_SeenPort
+                && this.m_KnownPorts.TryGetValue(this.TextBoxIP.Text, out port))
+            {
+                this.nudPort.Value = port;
+            }
+            this.NoteShownAddress();
         }
 
         private void checkTcpOutTimeSet_CheckedChanged(object sender, EventArgs e)
